The DADSU rubrique interface already keeps its two associated objects out of views that build their columns from the interface, but the raw identifiers behind them are still offered. IdDADSU, IdObjetPaie, IdGroupe and IdParent therefore turn up as unreadable Guid columns beside the numbers, values and dates a payroll user needs. These four identifiers should no longer be offered to such views, just like the associated objects. They must stay readable and writable from code with the same names and types, and their documentation should say that they are technical and when the optional ones are empty.

The interface already makes a distinction between what a person looks at and what only the code needs. Under the comment "Hidden properties", DADSU and DADSUGroupe carry Browsable(false). The four Guid properties that play the same technical role, IdDADSU, IdObjetPaie, IdGroupe and IdParent, are declared among the ordinary members with no attribute at all. With no attribute, the component model treats a property as browsable, so the intent of the hidden section is only half applied.

This matters because the interface is itself used as an item type: the model class returns a UbiList of IDADSURubrique from NewCollection. A bound view that generates its own columns from such a list probably describes the row through the interface, and the attributes declared here are then the ones it consults. The cause is thus in these declarations and not in any particular screen.

A concrete request shows it. Asking TypeDescriptor.GetProperties for typeof(IDADSURubrique), filtered on BrowsableAttribute.Yes, returns IdDADSU, IdObjetPaie, IdGroupe and IdParent today, while DADSU and DADSUGroupe are filtered out. The user loses the associated group object, which would be meaningless as a cell, but still gets its Guid, which is no better. Once the four carry Browsable(false), the same request leaves all six out, and Valeur, DebutPeriode, ValeurEnvoyee and CodeRubriquePaie are still returned.

Take a rubrique whose Valeur is "01", whose IdGroupe is some non-empty Guid and whose IdParent is null. A generated row presently shows "01", then a 36-character identifier for the group and an empty cell for the parent. Neither of those last two cells tells a payroll user anything. With the identifiers hidden, "01" remains and both cells disappear, whereas code reading rubrique.IdGroupe still receives the same Guid and rubrique.IdParent still gives null.

I could hide these columns screen by screen, but every view generating columns from the interface would need the same list of exclusions, and a new one would start out wrong. The file already imports System.ComponentModel and already uses Browsable(false) for exactly this purpose, so extending that convention is the smallest consistent answer. It also leaves a single place to look when someone asks why a property is not proposed.

Taking the identifiers out of the interface is not an option. DADSURubriqueObject implements it, and code that works through the interface probably needs these values to find the owning declaration, group or parent. I keep each name, each type and both accessors exactly as they are, including Nullable for IdObjetPaie and IdParent. An attribute on an interface member asks nothing of an implementing class, so it compiles without any adjustment.

I also want the four declared in the hidden section instead of being marked where they stand. A heading that covers only some of the hidden members would invite the same oversight again. Placing IdDADSU before DADSU and IdGroupe before DADSUGroupe puts each identifier next to the object it relates to, with IdParent and IdObjetPaie closing the section. Declaration order means nothing to source callers, and the visible members keep their order relative to one another.

The documentation deserves the same care, because an attribute alone does not explain why a property is missing from a view. A remark on the interface states the rule for technical identifiers and associated objects. Each identifier then says that it is technical; IdDADSU and IdGroupe point to the matching object property, and the two nullable ones say what null means. The existing wording about persistence and about finding the salary object in the payslip case stays with its property.

There is one limit to keep in mind. Attributes on an interface property are not inherited by the property that implements it, so a view describing DADSURubriqueObject directly is governed by the attributes on that class. DADSU and DADSUGroupe already have that same limit here. Whether the class hides its own identifiers still has to be checked, but that is separate from what the interface promises.

The other risk is a view that names one of these identifiers explicitly as a bound column or a value member. Windows Forms binding leaves non-browsable properties out of what it lists, so such a binding would no longer find IdGroupe, for example. I think this is unlikely for raw Guids, but a search through the screens for the four names is worthwhile before release. Plain property access and anything that reads members by ordinary reflection without looking at this attribute are not affected.

I limit the rule to the Guids on purpose. CodeRubriquePaie sits right beside IdParent and also identifies something, but it is a payroll code in text form that a user can recognise, so it stays visible. Going further into the string members would mean guessing which ones are useful on screen, and nothing in these declarations settles that. The type Guid or Nullable of Guid gives a clear boundary that a later reader can apply without debate.

A test should describe typeof(IDADSURubrique) through TypeDescriptor with the BrowsableAttribute.Yes filter and assert that the four identifiers are absent, along with DADSU and DADSUGroupe. It should also assert that Valeur, DebutPeriode, ValeurEnvoyee and CodeRubriquePaie are present, so that hiding too much would fail as well. A second check can ask for the properties without a filter and confirm that the four still exist with their types, the two nullable ones included. That pins down the real contract: out of the generated views, still available to code.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface de la classe métier DADSU Rubrique.
     /// </summary>
+    /// <remarks>
+    /// Les identifiants techniques (Guid) et les objets associés portent l'attribut Browsable(false)
+    /// et sont regroupés en fin d'interface : ils restent accessibles par le code,
+    /// mais ne sont pas proposés aux vues qui construisent leurs colonnes à partir de l'interface.
+    /// </remarks>
     public interface IDADSURubrique : IPaieTransactable
     {
         /// <summary>
@@ -20,16 +25,6 @@
         /// Valeur.
         /// </summary>
         string Valeur { get; set; }
-        /// <summary>
-        /// Propriété récupérée du moteur de persistance.
-        /// Id de la DADSU.
-        /// </summary>
-        Guid IdDADSU { get; set; }
-        /// <summary>
-        /// Propriété récupérée du moteur de persistance.
-        /// Id de l'objet de salaire permettant de retrouver la référence du calcul (dans le cas d'un bulletin)
-        /// </summary>
-        Nullable<Guid> IdObjetPaie { get; set; }
         /// <summary>
         /// Propriété récupérée du moteur de persistance.
         /// Début de période.
@@ -81,16 +76,6 @@
         /// </summary>
         string ValeurEnvoyee { get; set; }
         /// <summary>
-        /// Propriété récupérée du moteur de persistance.
-        /// Id groupe.
-        /// </summary>
-        Guid IdGroupe { get; set; }
-        /// <summary>
-        /// Propriété récupérée du moteur de persistance.
-        /// Id parent.
-        /// </summary>
-        Nullable<Guid> IdParent { get; set; }
-        /// <summary>
         /// Code de la rubrique de paie.
         /// </summary>
         string CodeRubriquePaie { get; set; }
@@ -102,14 +87,50 @@
 
         // Hidden properties
         /// <summary>
+        /// Propriété récupérée du moteur de persistance.
+        /// Id de la DADSU.
+        /// </summary>
+        /// <remarks>
+        /// Identifiant technique ; l'objet correspondant est exposé par <see cref="DADSU"/>.
+        /// </remarks>
+        [Browsable(false)]
+        Guid IdDADSU { get; set; }
+        /// <summary>
         /// Associé à la DADSU.
         /// </summary>
         [Browsable(false)]
         IDADSU DADSU { get; set; }
         /// <summary>
+        /// Propriété récupérée du moteur de persistance.
+        /// Id groupe.
+        /// </summary>
+        /// <remarks>
+        /// Identifiant technique ; l'objet correspondant est exposé par <see cref="DADSUGroupe"/>.
+        /// </remarks>
+        [Browsable(false)]
+        Guid IdGroupe { get; set; }
+        /// <summary>
         /// Associé au goupe DADSU.
         /// </summary>
         [Browsable(false)]
         IDADSUGroupe DADSUGroupe { get; set; }
+        /// <summary>
+        /// Propriété récupérée du moteur de persistance.
+        /// Id parent.
+        /// </summary>
+        /// <remarks>
+        /// Identifiant technique ; null lorsqu'aucun parent n'est associé.
+        /// </remarks>
+        [Browsable(false)]
+        Nullable<Guid> IdParent { get; set; }
+        /// <summary>
+        /// Propriété récupérée du moteur de persistance.
+        /// Id de l'objet de salaire permettant de retrouver la référence du calcul (dans le cas d'un bulletin)
+        /// </summary>
+        /// <remarks>
+        /// Identifiant technique ; null lorsqu'aucun objet de salaire n'est associé.
+        /// </remarks>
+        [Browsable(false)]
+        Nullable<Guid> IdObjetPaie { get; set; }
     }
 }
